The track carousel mixes two different lengths. The index it moves is a position in the game's track order, but the arrows, the bounds checks and the "can I select this" check all count the entries in the track data dictionary instead. When the two disagree, the player gets odd results. An order entry with no track data can be scrolled onto and throws. Entries past the dictionary's size can never be reached. Selecting can read one slot past the end. The carousel should only offer order entries that actually have track data, in order. The arrows should stop at the first and last of those. If there are none, the menu should show an empty state instead of stale content.

The menu keeps `currentIndex` as a position in `dataController.game.trackOrder`. It passes that position to `LevelController.LoadTrack` and to `ShowLeaderBoard`, and reads `trackOrder[currentIndex].wholeID` to look up the track in `dataController.Tracks`. Every range decision, though, is made against `dataController.Tracks.Count`. `SetTrack` accepts `0 <= index < Tracks.Count`. `TrackArrowCheck` disables the right arrow at `Tracks.Count - 1`. `SelectTrack` lets anything through while `currentIndex <= Tracks.Count`. Nothing in the file makes those two collections line up one to one, so the carousel is correct only by coincidence.

`FindFreeTrack` and `FindLastTrack` already treat order entries as optional. Both check `Tracks.ContainsKey(trackOrder.wholeID)` before trusting an entry. Stepping with the arrows does no such check. `SetTrack` goes straight to `dataController.Tracks[wholeID]` for the star panel, and `DisplayTrackInfo` does the same for the name. An order entry without data therefore throws a KeyNotFoundException out of an arrow click, after `IsTrackSelectable` has already logged its own caught exception for the same key. The menu is left half refreshed.

Here is a concrete case. Say trackOrder has six entries and entry 3 has no data, so `Tracks.Count` is 5. Today the valid range in `SetTrack` is 0 to 4. Pressing right from 2 lands on 3 and throws. Entry 5 can never be reached, and the right arrow greys out at 4. If the counts go the other way, with more dictionary keys than order entries, `NextTrack` from the last order entry passes the `Tracks.Count` test and indexes past the end of trackOrder. In `SelectTrack`, the `<=` lets `currentIndex == Tracks.Count` through to `trackOrder[currentIndex]` as well.

My fix is to make the carousel walk an explicit list of order positions that have data. On every enable the menu rebuilds `browsableIndexes`. It goes through trackOrder in order and keeps each position `i` whose `wholeID` is a key of `Tracks`. `currentIndex` stays a trackOrder position. That matters because `LoadTrack(currentIndex)` and `ShowLeaderBoard(currentIndex)` take a position in the order, and `lastTrackID` is read from that position, so changing that meaning would break loading and the leaderboard. The arrows move through the list. A small `StepTrack(direction)` finds the list position of `currentIndex`, moves by one, and calls `SetTrack` with the order position stored there. Past either end it does nothing, which matches today's behaviour of silently ignoring a press at the edge. The audio still plays first, as it does now.

I considered simply changing every `Tracks.Count` to `trackOrder.Length`. That fixes the wrong-length problem but not the missing-data one. Scrolling onto entry 3 would still throw. A second option was to let `SetTrack` itself skip forward or backward until it finds an entry with data. That hides the direction inside a method that is also used for a plain jump from `FindLastTrack`, and it still leaves the arrow state unable to know whether anything lies beyond. With an explicit list, the arrow check, the bounds checks and the two search methods all answer the same question the same way.

`SetTrack`, `SelectTrack`, `IsTrackSelectable` and `GetTrackLeaderBoard` all get the same gate, `IsIndexBrowsable(index)`, a membership test on the list. For `SetTrack` this replaces the `Tracks.Count` range test. For `SelectTrack` it replaces the off-by-one `<=` test. For the public `IsTrackSelectable`, which probably also gets called from elsewhere after purchases or ads change the star count, it returns early before the try block. The existing `isActiveAndEnabled` early return stays. For the leaderboard it stops a request for a position that is not on screen.

`FindFreeTrack` and `FindLastTrack` now loop over the list instead of over trackOrder with a hand-kept `index` counter. The `ContainsKey` checks become unnecessary because membership already guarantees them. The unused `track` local in `FindLastTrack` goes away along with the loop it lived in. The saved-id match keeps its rule: first entry in order whose `wholeID` equals `lastTrackID`. One observable difference is the fallback of `FindFreeTrack` when no browsable entry costs 0. Today it returns 0 even if entry 0 has no data. It will now return the first browsable position, or 0 when the list is empty. That is what the carousel can actually show.

The empty list needs its own handling. Today, with no usable tracks, `SetTrack` returns early and the name and picture of whatever was shown last stay on screen. `IsTrackSelectable` would then throw inside its try and log the big warning. Under the new rules, `FindLastTrack` sees an empty list and calls a new `ShowNoTracks`. That hides the lock symbol, both button groups, the leaderboard button and the flipped marker, and clears the sprite and the name; `FindLastTrack` then runs `TrackArrowCheck`, which disables both arrows. With the list empty, `GetBrowsePosition` gives -1, so `position > 0` is false on the left and `position >= 0` is false on the right.

The new `TrackArrowCheck` is just those two booleans. The left arrow is interactable when the list position is above 0. The right arrow is interactable when the position is valid and below `browsableIndexes.Count - 1`. In the six-entry example the list is 0, 1, 2, 4, 5. At order position 2 both arrows are on. At order position 5 the list position is 4, so the right arrow is off. At order position 0 the left arrow is off.

Here is the walk through that example under the new code. On enable with an empty save, `FindFreeTrack` returns the first zero-cost browsable position, say 0. Right goes to 1, then 2, then 4, then 5, and one more press stays at 5. Left from 4 goes to 2. `SelectTrack` at 4 stores `trackOrder[4].wholeID` and calls `LoadTrack(4)`, exactly as it would have if entry 4 had been reachable before.

The lock rules themselves stay as they are. `IsLastTrackNotBeat` still looks at `currentIndex - 1` through `GetWholeIdByIndex` and `TrackTimes`. For position 4 in the example, that is entry 3, which has no data. That lookup probably throws inside the try in `IsTrackSelectable` and gets logged, just as any missing key does today. Changing what "previous track" means for locking would alter progression for saved players, so I am leaving it alone.

I also want `browsableIndexes` rebuilt on every `OnEnable` rather than once in `Awake`. The same instance is reused each time the menu is shown, and the game data may be refreshed between visits. Rebuilding costs one pass over trackOrder. No caller needs a rename. `NextTrack`, `PreviousTrack`, both `SelectTrack` overloads, `GetTrackLeaderBoard`, `PlayAd` and `IsTrackSelectable` keep their signatures, and the title scene wires buttons to all of those except `IsTrackSelectable`. The serialized fields are untouched.

Several comments describe the old ranges and have to be rewritten. These are the header, the arrow comment in `NextTrack`, the bounds comment in `SetTrack`, the "two calls below" comment in `FindLastTrack`, and the `Tracks.Count - 1` example in `TrackArrowCheck`.

A test should pin down four things. First, with an order entry lacking data, `NextTrack` skips it and no exception escapes. Second, the right arrow is disabled on the last browsable position, even when `Tracks.Count` differs from `trackOrder.Length`. Third, a saved `lastTrackID` pointing at an entry without data falls back to the first free browsable track. Fourth, with no browsable tracks, both arrows are non-interactable and `SelectTrack` does nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives the track carousel, which steps currentIndex through dataController.game.trackOrder. On
- * enable it restores the saved last track, or else the first free one, and NextTrack and
+ * Drives the track carousel, which steps currentIndex through the trackOrder positions that have
+ * data in dataController.Tracks; order entries without data are skipped. On enable it rebuilds
+ * that list and restores the saved last track, or else the first free one, and NextTrack and
  * PreviousTrack move one step at a time. Each SetTrack refreshes the arrows, lock display, image,
  * flipped marker, star panel and name for that index. SelectTrack either records and loads the
  * track, or opens the buy-tracks popup if it is locked. A track is locked when the player's stars
@@ -41,6 +42,12 @@
     /// LevelController.LoadTrack and ShowLeaderBoard.
     /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// trackOrder positions whose wholeID exists in dataController.Tracks, in trackOrder order.
+    /// Rebuilt on every OnEnable; the arrows step through this list, so order entries without
+    /// track data are never shown.
+    /// </summary>
+    private List<int> browsableIndexes = new List<int>();
 
     private GameDataController dataController { get { return GameDataController.Instance; } }
     private LevelController lController { get { return LevelController.Instance; } }
@@ -73,27 +80,69 @@
     private void OnEnable()
     { 
         // Runs each time the menu is shown, so the selection goes back to the last selected track
-        // rather than where the player last scrolled.
+        // rather than where the player last scrolled. The browsable list is rebuilt first, since
+        // the game data may have changed since the last visit.
+        BuildBrowsableIndexes();
         FindLastTrack();
+    }
+
+    private void BuildBrowsableIndexes()
+    {
+        browsableIndexes.Clear();
+
+        for (int i = 0; i < dataController.game.trackOrder.Length; i++)
+        {
+            if (dataController.Tracks.ContainsKey(dataController.game.trackOrder[i].wholeID))
+            {
+                browsableIndexes.Add(i);
+            }
+        }
+    }
+
+    private bool IsIndexBrowsable(int index)
+    {
+        return browsableIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// Position of currentIndex within browsableIndexes, or -1 when it is not browsable.
+    /// </summary>
+    private int GetBrowsePosition()
+    {
+        return browsableIndexes.IndexOf(currentIndex);
+    }
+
+    private void StepTrack(int direction)
+    {
+        int position = GetBrowsePosition();
+
+        if (position < 0)
+        {
+            return;
+        }
+
+        int target = position + direction;
+
+        if (target < 0 || target >= browsableIndexes.Count)
+        {
+            return;
+        }
+
+        SetTrack(browsableIndexes[target]);
     }
 
     //FIND THE first FREE track
     private int FindFreeTrack()
     {
-        // Returns the first trackOrder index whose wholeID exists in Tracks with cost 0, and falls
-        // back to 0 when there is none.
-        for(int i = 0; i < dataController.game.trackOrder.Length; i++)
-        {
-            GameSerialization.TrackOrder trackOrder = dataController.game.trackOrder[i];            
-
-            if(dataController.Tracks.ContainsKey(trackOrder.wholeID))
-            {                
-                if(dataController.Tracks[trackOrder.wholeID].cost == 0)                
-                    return i;
-            }
-        }
-
-        return 0;
+        // Returns the first browsable trackOrder index whose track has cost 0, falls back to the
+        // first browsable index when there is none, and to 0 when nothing is browsable.
+        foreach (int orderIndex in browsableIndexes)
+        {
+            if (dataController.Tracks[dataController.game.trackOrder[orderIndex].wholeID].cost == 0)
+                return orderIndex;
+        }
+
+        return browsableIndexes.Count > 0 ? browsableIndexes[0] : 0;
     }
 
 
@@ -105,53 +154,54 @@
         // The free track is the fallback for when the saved id matches no entry below.
         currentIndex = FindFreeTrack();
 
-        int index = 0;
         int matchIndex = -1;
 
-        // Linear search for the first order entry whose wholeID equals the saved id and exists in
-        // Tracks. For example, a saved id at position 3 sets matchIndex to 3, overriding the
-        // free-track default.
-        foreach (GameSerialization.TrackOrder trackOrder in dataController.game.trackOrder)
-        {
-            if (IsTrackValid(trackOrder, lastID) && dataController.Tracks.ContainsKey(trackOrder.wholeID))
+        // Linear search, in trackOrder order, for the first browsable entry whose wholeID equals
+        // the saved id. For example, a saved id at position 3 sets matchIndex to 3, overriding
+        // the free-track default.
+        foreach (int orderIndex in browsableIndexes)
+        {
+            if (IsTrackValid(dataController.game.trackOrder[orderIndex], lastID))
             {
-                GameSerialization.Track track = dataController.Tracks[trackOrder.wholeID];
-
-                matchIndex = index;
-                break;                
+                matchIndex = orderIndex;
+                break;
             }
-            index++;
-        }
-
+        }
 
         if (matchIndex > -1)
         {
             currentIndex = matchIndex;
         }
 
-        // SetTrack returns early on an out-of-range index; the two calls below still refresh the
-        // controls for whatever currentIndex holds.
+        // With nothing browsable there is no track to show, so the menu is cleared instead of
+        // keeping the previous track's name and picture.
+        if (browsableIndexes.Count == 0)
+        {
+            ShowNoTracks();
+            TrackArrowCheck();
+            return;
+        }
+
         SetTrack(currentIndex);
         IsTrackSelectable();
 
-
         TrackArrowCheck();
-    }    
+    }
 
     public void NextTrack()
     {
         UIAudio.Instance.PlayForwardAudio();
 
-        // SetTrack ignores indexes outside the valid range, so pressing an arrow at either end
-        // leaves the selection unchanged.
-        SetTrack(currentIndex + 1);
+        // StepTrack ignores steps past either end of the browsable list, so pressing an arrow at
+        // either end leaves the selection unchanged.
+        StepTrack(1);
     }
 
     public void PreviousTrack()
     {
         UIAudio.Instance.PlayBackwardAudio();
 
-        SetTrack(currentIndex - 1);
+        StepTrack(-1);
     }
 
     public void SelectTrack()
@@ -165,7 +215,7 @@
     /// </summary>
     public void SelectTrack(bool image)
     {
-        if (currentIndex <= dataController.Tracks.Count && currentIndex >= 0)
+        if (IsIndexBrowsable(currentIndex))
         {
             if (!IsTrackLocked(currentIndex))
             {
@@ -196,25 +246,13 @@
 
     private void TrackArrowCheck()
     {
-        // The left arrow is disabled at index 0 and the right at Tracks.Count - 1; with 5 tracks,
-        // index 4 disables the right arrow.
-        if (currentIndex == 0)
-        {
-            leftArrow.interactable = false;
-        }
-        else
-        {
-            leftArrow.interactable = true;
-        }
-
-        if (currentIndex == dataController.Tracks.Count - 1)
-        {
-            rightArrow.interactable = false;
-        }
-        else
-        {
-            rightArrow.interactable = true;
-        }
+        // The arrows follow the browsable list, not Tracks.Count: the left arrow is disabled on
+        // its first entry and the right arrow on its last. With browsable positions 0, 1, 2, 4
+        // and 5, trackOrder position 5 disables the right arrow. An empty list disables both.
+        int position = GetBrowsePosition();
+
+        leftArrow.interactable = position > 0;
+        rightArrow.interactable = position >= 0 && position < browsableIndexes.Count - 1;
     }
 
     private bool IsTrackLocked(int index)
@@ -237,8 +275,11 @@
 
     public void IsTrackSelectable()
     {
-        // Does no UI work while the menu is inactive.
+        // Does no UI work while the menu is inactive or when no browsable track is selected.
         if (!isActiveAndEnabled)
+            return;
+
+        if (!IsIndexBrowsable(currentIndex))
             return;
 
         // Any exception here, such as a missing key in Tracks or TrackTimes, is logged and ends
@@ -317,9 +358,9 @@
 
     private void SetTrack(int index)
     {
-        // Valid indexes run from 0 to Tracks.Count - 1; anything else leaves the current track
+        // Only browsable trackOrder positions are valid; anything else leaves the current track
         // untouched.
-        if (index >= dataController.Tracks.Count || index < 0)
+        if (!IsIndexBrowsable(index))
         {
             return;
         }
@@ -348,6 +389,22 @@
         trackText.text = dataController.Tracks[dataController.game.trackOrder[currentIndex].wholeID].trackName;
     }
 
+    /// <summary>
+    /// Empty state for when no trackOrder entry has track data: nothing can be selected, locked,
+    /// bought from here or opened on the leaderboard.
+    /// </summary>
+    private void ShowNoTracks()
+    {
+        lockSymbol.SetActive(false);
+        lockedButtons.SetActive(false);
+        unlockedButtons.SetActive(false);
+        leaderboardButton.SetActive(false);
+        flippedSymbol.SetActive(false);
+
+        trackImage.sprite = null;
+        trackText.text = string.Empty;
+    }
+
     public void PlayAd()
     {
         Singleton<VideoAdManager>.Instance.ShowRewardedAd(VideoAdManager.AdType.Stars);
@@ -355,7 +412,13 @@
 
     public void GetTrackLeaderBoard()
     {
-        // The leaderboard is chosen by trackOrder position, not by wholeID.
+        // The leaderboard is chosen by trackOrder position, not by wholeID, and only for a track
+        // the carousel can show.
+        if (!IsIndexBrowsable(currentIndex))
+        {
+            return;
+        }
+
         dataController.ShowLeaderBoard(currentIndex);
     }
 }
